The beneficial-ownership-by-control and investment-manager sections of the FVCI registration model are empty classes. An application can therefore carry neither piece of information. Nothing records who manages the applicant's investments or where that manager is regulated. The control section cannot say whether control is exercised by means other than ownership, and nothing adds up the control shares stated on the beneficial-owner rows. Both sections should hold real data, and the registration details should say whether an investment manager is appointed. Unanswered questions must stay distinguishable from a "no".

Most sections in this model already have a concrete shape. The registration details carry intermediary names and numbers, and the compliance officer, regulator, global custodian and Indian market associations each have their own fields. Two classes do not. FvciBenificialOwnershipByControl and FvciInvestmentManagerDetails are declared with empty bodies, and the header comment says so plainly. The application already exposes an InvestmentManagerDetails property of the empty type, so a registration can hold an instance of that section. Nothing can be stored in it, though, which makes the section a placeholder. The control section is in the same state, while its row type, FvciBenificialOwnershipByControlBoDetails, already carries name, method of control, country, a nullable ControlPercentage and IsIndividual.

For the investment manager, I model the section on FvciGlobalCustodianDetails. It gets Name, Country, RegistrationNumber and Address, plus contact fields for a person, a phone number and an email. A manager may or may not be regulated. Rather than flatten the regulator's name, country, website, number and category into yet more strings, I give the section a nullable IsRegulated and a RegulatoryAuthority property of the existing FvciRegulatoryAuthorityDetails type. That class already has exactly the five fields a regulator needs. Duplicating them would give the form two shapes for the same thing. Because the type now serves two owners, I add a short summary to it saying so.

The relation between IsRegulated and RegulatoryAuthority follows the pattern the file already uses for DoesHoldPan and PanNumber. The two are set independently, and nothing in the model clears the authority when the flag is false. I state this in a comment instead of writing a setter that wipes data. A setter like that would silently discard what a user typed if they toggled the answer back and forth. Any decision about what to keep belongs in validation, not in the shape.

All new members are nullable, including the booleans. The file's own comments point out the trap with TypeOfApplicant and TypeOfEntity: as non-nullable ints, a missing value reads as 0. A non-nullable bool for "is regulated" or "is an investment manager appointed" would read an unanswered question as "no". ControlPercentage was made nullable for exactly this reason. The new flags follow that example, so null means "not answered yet".

The registration details get IsInvestmentManagerAppointed as a nullable bool. I place it after IsViolatedLaw, at the end of the class, so the order of the existing members stays as it is. Anything that serialises or maps them in declaration order keeps seeing the same sequence, with one more member after it. Without this flag, the only sign of whether the manager section applies would be whether InvestmentManagerDetails happens to be null on the application. That mixes "not appointed" with "not filled in yet".

For the control section, I add IsControlledByOtherMeans (a nullable bool) and a free-text ControlDescription. The first answers whether any natural person controls the applicant through means other than ownership. The second lets the applicant explain how. I deliberately do not add a list of FvciBenificialOwnershipByControlBoDetails as a property on the section. The rows already exist as their own type and are probably stored and loaded separately by the repository, as the compliance officer email is. A collection property on the section could clash with however those rows are persisted, and it would change what the section serialises to.

What the section can usefully offer over those rows is a total of the stated control shares. I write it as a static method, GetStatedControlPercentage, that takes an IEnumerable of the row type. It is a method rather than a computed property so that serialisers and mappers do not pick it up as data. Its rules follow the nullability of ControlPercentage. A row whose share is null is skipped, not counted as 0. If no row states a share, or the sequence itself is null, the result is null. A null row inside the sequence is also skipped. This needs IEnumerable, so the file gains a using for System.Collections.Generic. If the project has implicit usings, this only duplicates a global using, which is harmless.

Here is an example. Take three rows with ControlPercentage 60, null and 25. Today there is no member that totals them, so every caller would have to write its own loop and decide for itself what a null share means. With the new method the result is 85. A null stays out of the sum instead of quietly becoming a zero share. Two rows that both have a null share give null, not 0. An empty sequence also gives null. That lets a caller tell "nobody stated a share" apart from "the shares add up to nothing".

Existing callers are unaffected. The InvestmentManagerDetails property on the application keeps its type. It simply gains members, and a freshly created instance has them all null, so anything that creates or reads the section today gets the same thing plus empty fields. The compliance officer and email types are untouched, so the repository method that returns FvciComplianceOfficerEmail still compiles and returns the same data. No existing member is renamed, retyped or reordered. Stored records that predate these members will load with the new fields null, which is the meaning "unanswered" is supposed to have.

The header comment currently ends by saying the two classes have no members, which is about to become false. I rewrite that sentence to say what each section now records. The misspelling in the class names stays as it is, because other files refer to these names.

A test should pin down the summing rules. It should check 60, null and 25 giving 85; all-null rows giving null; an empty sequence and a null argument both giving null; and a null row being ignored. It should also check that a new FvciInvestmentManagerDetails has IsRegulated and RegulatoryAuthority null, and that setting IsRegulated to false does not clear an authority that was already set.

@@ -2,9 +2,12 @@
  * Declares the shapes of the registration sections: applicant and entity types as integer codes,
  * intermediary names and numbers, PAN and law-violation flags, beneficial owners by control,
  * compliance officer and emails, regulator, global custodian, law-violation incidents and Indian
- * market associations. FvciBenificialOwnershipByControl and FvciInvestmentManagerDetails have no
- * members.
+ * market associations. FvciBenificialOwnershipByControl records whether control is exercised by
+ * other means and totals the control shares stated on its BO rows; FvciInvestmentManagerDetails
+ * identifies the investment manager and its regulator.
  */
+using System.Collections.Generic;
+
 namespace SELVOTEC.Models.Fvci
 {
     public class FvciRegistrationDetails
@@ -34,10 +37,46 @@
         public bool DoesHoldPan { get; set; }
         public string? PanNumber { get; set; }
         public bool IsViolatedLaw { get; set; }
+        /// <summary>
+        /// IsInvestmentManagerAppointed is nullable so an unanswered question stays null instead of
+        /// reading as "not appointed".
+        /// </summary>
+        public bool? IsInvestmentManagerAppointed { get; set; }
     }
 
     public class FvciBenificialOwnershipByControl
     {
+        /// <summary>
+        /// IsControlledByOtherMeans stays null until answered; ControlDescription holds free text
+        /// on how that control is exercised.
+        /// </summary>
+        public bool? IsControlledByOtherMeans { get; set; }
+        public string? ControlDescription { get; set; }
+
+        /// <summary>
+        /// Sums the stated ControlPercentage of the given rows. Rows whose share is null are skipped
+        /// rather than counted as 0, and null is returned when no row states a share.
+        /// </summary>
+        public static decimal? GetStatedControlPercentage(IEnumerable<FvciBenificialOwnershipByControlBoDetails>? boDetails)
+        {
+            if (boDetails == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (var bo in boDetails)
+            {
+                if (bo?.ControlPercentage == null)
+                {
+                    continue;
+                }
+
+                total = (total ?? 0m) + bo.ControlPercentage.Value;
+            }
+
+            return total;
+        }
     }
 
     public class FvciBenificialOwnershipByControlBoDetails
@@ -55,6 +94,23 @@
 
     public class FvciInvestmentManagerDetails
     {
+        /// <summary>
+        /// Identifies the manager that takes investment decisions for the applicant. Every member is
+        /// nullable so a partly filled section keeps its gaps as null.
+        /// </summary>
+        public string? Name { get; set; }
+        public string? Country { get; set; }
+        public string? RegistrationNumber { get; set; }
+        public string? Address { get; set; }
+        public string? ContactPersonName { get; set; }
+        public string? PhoneNumber { get; set; }
+        public string? Email { get; set; }
+        /// <summary>
+        /// IsRegulated and RegulatoryAuthority are set independently, and nothing here clears
+        /// RegulatoryAuthority when the flag is false.
+        /// </summary>
+        public bool? IsRegulated { get; set; }
+        public FvciRegulatoryAuthorityDetails? RegulatoryAuthority { get; set; }
     }
 
     public class FvciComplianceOfficerDetails
@@ -74,6 +130,10 @@
         public int? Status { get; set; }
     }
 
+    /// <summary>
+    /// Describes a regulator: the applicant's own, and the investment manager's through
+    /// FvciInvestmentManagerDetails.RegulatoryAuthority.
+    /// </summary>
     public class FvciRegulatoryAuthorityDetails
     {
         public string? RegulatoryAuthorityName { get; set; }
